Each time the game reads native heap usage, available memory or battery level on Android, the bridge leaves its handles to the Java player class and the current activity alive until the garbage collector gets round to them. These values are meant to be sampled repeatedly, so handles pile up during a session, and the memory readings add to the load they are supposed to measure. The three native heap queries, the available memory query and the battery query should hold nothing on the Java side once they return or fail. Names, units and returned values must stay the same.

The five queries concerned are getNativeHeapAllocateSize, getNativeHeapFreeSize, getNativeHeapSize, get_memory_vail and getBatteryLevel. Each one constructs an AndroidJavaClass for the Unity player, reads its static currentActivity field into an AndroidJavaObject, calls one Java method on that and returns the number. The two wrappers are plain locals and nobody disposes of them. The number is right, but the method leaves something behind every time it runs.

What it leaves matters because these are not ordinary managed objects. Each wrapper keeps JNI global references, and the Java runtime treats whatever such a reference points to as in use until the reference is deleted. Deletion happens either when Dispose is called or when the managed finalizer eventually runs. The managed heap sees two tiny objects and has little reason to collect soon, so the release is tied to pressure that has nothing to do with the Java side.

I want to deal with these five first because they are readings rather than one-off actions. Heap use, free memory and battery charge change over time, so the natural way to use them is to ask again and again. I know that XDevice returns the three heap figures and the battery level to the rest of the program, casting the allocated figure to int. How often that happens still has to be checked, but a status display or a memory monitor probably samples on a timer.

Take sixty samples of the allocated heap with no collection in between. Today that creates one hundred and twenty wrappers, two per call, and all of them still hold their references after the last sample. With scoped disposal, the same sixty samples create the same number of wrappers, but each pair is gone before its call returns, so nothing is outstanding at the end. There is an irony in the heap queries in particular: a tool for watching memory should not be a steady source of uncollected references.

The remedy I prefer is a using statement around each wrapper, nested in the order they are obtained. The activity wrapper is released first and the class wrapper second, the reverse of how they were acquired. The return expression sits inside the inner block, so the Java call and the arithmetic are finished before either is disposed. Disposing the wrapper only drops our reference to the activity; it does not finish or otherwise disturb the activity itself, which Android and the Unity player still own.

Keeping one activity wrapper in a static field would also stop the build-up, and it would save lookups. I do not want it here, because the activity can be recreated and a stored reference could then point at a dead one, as well as keeping it alive. Fetching currentActivity afresh each time is a good property, and I would rather keep it and fix only the lifetime. Calling Dispose by hand after the call would be weaker too, since it would need a local for the result and would be skipped if the Java call threw.

That failure path deserves attention. If the activity lacks the named method, Call raises an exception, and at present both wrappers stay behind just as they do on success. With using, they are released while the exception travels outward, and the caller receives the same exception as before because nothing catches it. If currentActivity came back as null, using accepts a null resource, so the failure would still come from the Call on it, as it does now.

The values do not move. When Java reports 268435456 bytes of allocated native heap, the present expression gives 262144 and then 256.0, and the same expression inside the nested blocks gives 256.0. Available memory of 1073741824 bytes is 1024.0 either way. The battery figure is an int passed through untouched, so a Java result of 80 remains 80. The Java method names stay exactly as written, including getVailMemory and the capital G in GetBatteryLevel, because the lookup depends on them.

No signature changes, so existing callers compile as they are and see only the earlier release. The existing comments on units and on the battery method name remain true and simply move inside the inner block with the return they describe. One short comment on the allocated heap query is worth having, to say why the references are scoped, so that somebody tidying later does not flatten it again. Other calls that follow the same pattern probably deserve the same treatment, but they are a separate matter from the sampled readings.

A useful test has to run on a device or emulator, since the bridge needs a live Java side. It should call each of the five queries many times with garbage collection held off and check that the count of JNI global references settles back to where it began. It should also compare each memory result with the Java byte count divided twice by 1024, and confirm that the activity still answers calls afterwards, which guards against the disposal reaching further than our own reference.

@@ -58,26 +58,40 @@
 	/// </summary>
 	public static float getNativeHeapAllocateSize()
 	{
-		AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity");
-		// The Java long is a byte count divided twice by 1024 in float arithmetic to give
-		// megabytes; for example, 268435456 bytes becomes 262144 and then 256.0, and very large
-		// counts lose low digits in the float conversion.
-		return currentActivity.Call<long>("getNativeHeapAllocateSize")/1024f/1024f;
+		// This reading may be sampled repeatedly, so both JNI references are released on return
+		// instead of being left for the finalizer.
+		using (AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// The Java long is a byte count divided twice by 1024 in float arithmetic to give
+				// megabytes; for example, 268435456 bytes becomes 262144 and then 256.0, and very large
+				// counts lose low digits in the float conversion.
+				return currentActivity.Call<long>("getNativeHeapAllocateSize")/1024f/1024f;
+			}
+		}
 	}
 
 	public static float getNativeHeapFreeSize()
 	{
-		AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.Call<long>("getNativeHeapFreeSize")/1024f/1024f;
+		using (AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				return currentActivity.Call<long>("getNativeHeapFreeSize")/1024f/1024f;
+			}
+		}
 	}
 
 	public static float getNativeHeapSize()
 	{
-		AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity");
-		return currentActivity.Call<long>("getNativeHeapSize")/1024f/1024f;
+		using (AndroidJavaClass unity3D = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				return currentActivity.Call<long>("getNativeHeapSize")/1024f/1024f;
+			}
+		}
 	}
 
 	public static string getSdcardRootPath()
@@ -224,11 +238,15 @@
 
 	public static float get_memory_vail()
 	{
-		AndroidJavaClass athreeone = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = athreeone.GetStatic<AndroidJavaObject>("currentActivity");
-		// Calls the Java method getVailMemory and applies the same bytes-to-megabytes division as
-		// the native heap queries; for example, 1073741824 becomes 1024.0.
-		return currentActivity.Call<long>("getVailMemory")/1024f/1024f;
+		using (AndroidJavaClass athreeone = new AndroidJavaClass ("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = athreeone.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// Calls the Java method getVailMemory and applies the same bytes-to-megabytes division as
+				// the native heap queries; for example, 1073741824 becomes 1024.0.
+				return currentActivity.Call<long>("getVailMemory")/1024f/1024f;
+			}
+		}
 	}
 
 	public static string getSdkVersion()
@@ -333,11 +351,15 @@
 
 	public static int getBatteryLevel()
 	{
-		AndroidJavaClass unity3D = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity");
-		// This Java method name starts with a capital G, unlike most names bridged here, and must
-		// stay that way to match.
-		return currentActivity.Call<int>("GetBatteryLevel");
+		using (AndroidJavaClass unity3D = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+		{
+			using (AndroidJavaObject currentActivity = unity3D.GetStatic<AndroidJavaObject>("currentActivity"))
+			{
+				// This Java method name starts with a capital G, unlike most names bridged here, and must
+				// stay that way to match.
+				return currentActivity.Call<int>("GetBatteryLevel");
+			}
+		}
 	}
 
 	//打开原生崩溃报告界面
